The leaderboard Merkle tools build the tree and a proof for each player, but give no way to check a proof off-chain. Anyone who wants to confirm a claim before it goes to the contract has to re-implement the packed leaf encoding and the sorted pair hashing. A copy that drifts would accept or reject claims differently from the contract. The class should expose the root in the hex form the contract stores. It should also be able to say whether an address, reward and proof fold up to a given root, using exactly the hashing the tree itself uses.

The constructor builds the whole tree up front. Leaves are the Keccak hash of the packed address and uint256 reward. Internal nodes are the hash of their two children's bytes32 encodings, smaller child first. GetProofs walks from a leaf to the root and collects sibling hashes as 0x-prefixed hex. Each ProofInfo carries the address, the reward and that list. That is everything a consumer needs to build a claim, but nothing in the class goes the other way. There is no way to take an address, a reward and a proof and ask whether they lead to a root.

The root itself is only reachable as _tree[1], a raw byte array. The program's tests already check proofs by hashing along each one themselves and comparing against _tree[1].ToHex(). So the verification logic exists, but outside the class, as a second copy of the leaf and pair hashing. That second copy is the real weakness. The leaf encoding is packed, not padded, and the pair hashing uses padded bytes32 with a byte-wise sort. Both are easy to get subtly wrong. A verifier that disagrees with the builder is worse than none.

So the fix is to give the class one home for each hashing rule and build the verifier on top of them. I pull the leaf hash into a private static helper taking the sha3 and ABIEncode instances, the address and the reward. I pull the pair hash into another helper that does the IsLessOrEqual ordering itself. The constructor's leaf loop then picks between the real reward and the address0/0 padding and hands the values to the leaf helper. The downward loop shrinks from an if/else with two near-identical CalculateHash calls to a single call to the pair helper. The ordering comes out the same. The old code kept (2i, 2i+1) when IsLessOrEqual(_tree[2i], _tree[2i+1]) held and swapped otherwise. The helper swaps exactly when IsLessOrEqual(left, right) is false.

I could have left the constructor alone and written the verifier with its own inline hashing. The code suggests that path, since the constructor already spells out both encodings. But then the class would hold the rule twice, which is the same drift risk I am trying to remove, only moved inside. Sharing the helpers means the tree and the check cannot disagree about the encoding.

The helpers are static and take the sha3 and ABIEncode instances as parameters. The constructor already creates one of each and reuses them across every leaf and node, and I keep that. The static verifier creates its own pair. I also considered static fields shared across all calls. I avoid that because I have not checked whether Sha3Keccack carries per-call state that would make sharing unsafe across threads. Two small allocations per verification cost nothing next to the hashing.

The public surface is two methods and a property. The property returns _tree[1] as 0x-prefixed hex. That is the value someone would publish to the contract, in the same format as the proof entries. An instance method takes a ProofInfo and checks it against this tree's root. The static method takes a root string, an address, an int reward and the sibling hex strings. It starts from the leaf hash and folds each sibling in with the pair helper. It then compares the final bytes to the root's bytes with SequenceEqual.

The static form matters because the typical verifier does not have the original reward map. It has only a published root and a player's claim. The instance form is a convenience over it.

I compare bytes rather than hex strings on purpose. The root's hex could arrive upper or lower case, or with or without the prefix. Comparing the decoded bytes from HexToByteArray avoids depending on the exact text. HexToByteArray comes from the Nethereum hex extensions namespace the file already imports for ToHex, so no new using is needed. Linq is already imported for SequenceEqual.

Take three rewards as an example. The while loop gives n = 4 and innerNodeCount = 3, so the leaves sit at 4 to 7 and leaf 7 is padding. The first player's leaf is 4, and GetProofs gives [_tree[5], _tree[3]] in hex.

Today nothing in the class can check that proof. With the new lines, the verifier first hashes that player's address and reward into the same bytes as _tree[4]. Pairing with _tree[5] in sorted order reproduces _tree[2]. Pairing that with _tree[3] reproduces _tree[1], so the comparison succeeds. If the reward is off by one, the leaf hash differs, every step after it differs, and the result is false. If the two proof entries are given in reverse order, the first step pairs the leaf with _tree[3] and produces something that is not _tree[2], so it also fails. The proof is ordered, leaf upward, and the ProofInfo comment should say that this is the order verification consumes.

The single-reward case needs checking. The loop never runs, so n = 1 and innerNodeCount = 0. The only leaf goes in at index 1, no internal nodes are built, and the proof is empty. The verifier hashes the leaf, folds in nothing, and compares the leaf hash with the root, which is that same leaf, so it returns true. With an empty map the tree still holds one padding leaf at index 1, so the root property never looks up a missing key. There are no proofs to verify in that case. The GetProofs comment about the one-leaf case gets a clause noting that an empty proof verifies when the leaf hash is the root.

Existing behaviour must not move. The leaf bytes are unchanged: the same packed encoding with the same "address" and "uint256" types, fed the same string and int values the ternaries produced before. The internal nodes are unchanged, as argued above. So _tree, _proofs, their counts and every proof string stay identical. The existing test, which compares its own fold against _tree[1].ToHex(), still passes without modification. No public name changes. ProofInfo keeps its fields and constructor, and _tree and _proofs stay public fields.

Several comments need adjusting. The file header gains a sentence saying proofs can be checked against a root with the same sorted-pair hashing. The constructor comment about sorting pairs stays true, because the sorting now happens inside the pair helper that the loop calls. The IsLessOrEqual summary is still accurate, since it is used the same way, just from one place.

A test should pin down three things. Every proof in _proofs verifies against the root, for counts that are and are not powers of two, including one. Changing the reward, the address, or the order of siblings makes verification return false. The root property equals _tree[1].ToHex(true). It is also worth checking that the static method gives the same answer as the instance one when handed the root string, since that is how a consumer without the map will use it.

@@ -3,7 +3,8 @@
  * constructor. Leaves are Keccak-256 hashes of the packed address and uint256 reward, padded to a
  * power of two; each internal node hashes its two children in sorted order. Nodes sit in _tree by
  * heap index, with the root at 1 and the children of i at 2i and 2i+1. GetProofs walks each real
- * leaf upward to fill _proofs.
+ * leaf upward to fill _proofs. A proof can be checked off-chain against a root by rebuilding the
+ * leaf hash and folding in each sibling with the same sorted-pair hashing the tree uses.
  */
 using Nethereum.ABI;
 using Nethereum.Hex.HexConvertors.Extensions;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holds the address and reward taken from the map, with sibling hashes ordered from the leaf
-    /// upward as 0x-prefixed hex.
+    /// upward as 0x-prefixed hex, which is the order verification folds them in.
     /// </summary>
     public class ProofInfo
     {
@@ -42,6 +43,14 @@
         public IDictionary<int, byte[]> _tree;
         public List<ProofInfo> _proofs;
 
+        /// <summary>
+        /// The Merkle root as 0x-prefixed hex, the value a contract would store to check claims.
+        /// </summary>
+        public string Root
+        {
+            get { return _tree[1].ToHex(true); }
+        }
+
         public LeaderboardMerkleTools(IDictionary<string, int> rewards)
         {
             var innerNodeCount = 0;
@@ -66,10 +75,9 @@
                 // Slots past the last reward become padding leaves for the zero address with
                 // reward 0; with 3 rewards, leaf 7 is padding. Leaves follow the dictionary's
                 // enumeration order.
-                _tree.Add(i, sha3.CalculateHash(abiEncode.GetABIEncodedPacked(
-                    new ABIValue("address", count < rewardsList.Count ? rewardsList[count].Key : address0),
-                    new ABIValue("uint256", count < rewardsList.Count ? rewardsList[count].Value : 0)
-                )));
+                _tree.Add(i, count < rewardsList.Count
+                    ? HashLeaf(sha3, abiEncode, rewardsList[count].Key, rewardsList[count].Value)
+                    : HashLeaf(sha3, abiEncode, address0, 0));
                 count++;
             }
 
@@ -77,20 +85,7 @@
             // pair lets a proof be checked without knowing which side each node was on.
             for (var i = innerNodeCount; i > 0; i--)
             {
-                if (IsLessOrEqual(_tree[i + i], _tree[i + i + 1]))
-                {
-                    _tree.Add(i, sha3.CalculateHash(abiEncode.GetABIEncoded(
-                        new ABIValue("bytes32", _tree[i + i]),
-                        new ABIValue("bytes32", _tree[i + i + 1])
-                    )));
-                }
-                else
-                {
-                    _tree.Add(i, sha3.CalculateHash(abiEncode.GetABIEncoded(
-                        new ABIValue("bytes32", _tree[i + i + 1]),
-                        new ABIValue("bytes32", _tree[i + i])
-                    )));
-                }
+                _tree.Add(i, HashPair(sha3, abiEncode, _tree[i + i], _tree[i + i + 1]));
             }
 
             _proofs = new List<ProofInfo>();
@@ -102,9 +97,36 @@
         }
 
         /// <summary>
+        /// Checks a proof taken from this tree against this tree's root.
+        /// </summary>
+        public bool Verify(ProofInfo proofInfo)
+        {
+            return VerifyProof(Root, proofInfo.Address, proofInfo.Reward, proofInfo.Proof);
+        }
+
+        /// <summary>
+        /// Rebuilds the leaf for address and reward, hashes it with each sibling in turn using the
+        /// same sorted pairing as the tree, and compares the result with root byte for byte.
+        /// Siblings are taken in order from the leaf upward. Returns false when the result differs.
+        /// </summary>
+        public static bool VerifyProof(string root, string address, int reward, IEnumerable<string> proof)
+        {
+            var sha3 = new Sha3Keccack();
+            var abiEncode = new ABIEncode();
+
+            var node = HashLeaf(sha3, abiEncode, address, reward);
+            foreach (var sibling in proof)
+            {
+                node = HashPair(sha3, abiEncode, node, sibling.HexToByteArray());
+            }
+
+            return node.SequenceEqual(root.HexToByteArray());
+        }
+
+        /// <summary>
         /// Even nodes take node+1 as sibling and odd nodes take node-1. For leaf 5 of 4 leaves it
         /// adds _tree[4], moves to 2, adds _tree[3] and stops at 1. A one-leaf tree gives an empty
-        /// proof.
+        /// proof, which verifies when the leaf hash is itself the root.
         /// </summary>
         private List<string> GetProofs(int node)
         {
@@ -127,6 +149,36 @@
         }
 
         /// <summary>
+        /// Hashes the packed address and uint256 reward, the leaf format the tree is built from.
+        /// </summary>
+        private static byte[] HashLeaf(Sha3Keccack sha3, ABIEncode abiEncode, string address, int reward)
+        {
+            return sha3.CalculateHash(abiEncode.GetABIEncodedPacked(
+                new ABIValue("address", address),
+                new ABIValue("uint256", reward)
+            ));
+        }
+
+        /// <summary>
+        /// Hashes two nodes as bytes32 in sorted order, smaller first, so the parent does not
+        /// depend on which side each child was on.
+        /// </summary>
+        private static byte[] HashPair(Sha3Keccack sha3, ABIEncode abiEncode, byte[] left, byte[] right)
+        {
+            if (!IsLessOrEqual(left, right))
+            {
+                var swap = left;
+                left = right;
+                right = swap;
+            }
+
+            return sha3.CalculateHash(abiEncode.GetABIEncoded(
+                new ABIValue("bytes32", left),
+                new ABIValue("bytes32", right)
+            ));
+        }
+
+        /// <summary>
         /// Compares byte by byte, so equal-length hashes order as big-endian unsigned numbers; a
         /// shorter array counts as smaller, and equal arrays return true.
         /// </summary>
